The loader for domain apps query results always handles both of its lists. Code that needs only the apps still has every app group entry built when reading, and code that wants a document with only one list has to blank the other on the result before writing.

Let a caller choose, when creating the loader, whether it handles the apps, the app groups or both. The choice should hold for reading and writing alike, and a list that is not chosen should be left alone. Callers that make no choice must keep getting both lists, in the same XML.

The loader treats a domain apps result as a fixed pair. On reading, the only thing that decides whether a list is filled is the presence of its wrapper element: if AppInfos is there, an AppInfoLoader is built and its entries are appended to Apps, and the same goes for AppGroupInfos and AppGroups. On writing, the only thing that decides is whether the list is null. In neither direction can the code that creates the loader say that it cares about one half only.

That has a cost both ways. A reader interested only in apps still has all group entries turned into objects by the nested loader, then ignores them. A writer who wants only groups has to set Apps to null on the result, which alters the object being saved just to steer the output. Whoever holds that same result afterwards finds its list gone. The choice belongs to the loader, not to the data.

I want the choice to be a flags enum with Apps, AppGroups and All, plus None as the zero value, nested in the loader beside the Xml constants because it means nothing outside this class. Two booleans on the constructor would also work, but a call passing true and false says little at the point of use, and the two would be easy to swap. A flags value reads as what it is and gives the default an obvious name.

The choice arrives through a second constructor that takes the session and the parts, chains to the one taking only a session, and then sets a read-only property whose initial value is All. I prefer that to an optional parameter on the present constructor, since an optional parameter changes the compiled signature and would trip anything that looks the constructor up by its single argument. AppController creates this loader with only its session and calls CreateFromXml on it, so it keeps both parts without being touched. A settable property would be shorter still, but then one loader could read under one choice and write under another, and I would rather have it fixed at creation.

Each of the four conditions then gains one more requirement: the part must be among the included ones. The null checks stay beside it, because an included part can still be missing from the XML or null on the result. The element lookups on the reading side can stay where they are; finding a wrapper is cheap next to building the entries inside it, and leaving them keeps the method in its present shape.

Take an element whose AppInfos holds two entries and whose AppGroupInfos holds one, read into a result with two empty lists. Today Apps ends up with two items and AppGroups with one. With All the outcome is the same. With Apps alone, Apps gets its two items and AppGroups stays empty, and no AppGroupInfoLoader is created. Writing a result that has both lists set gives both wrappers today; with AppGroups alone the output carries AppGroupInfos and no AppInfos.

Some edges deserve thought. Because reading appends, a part that is left out keeps whatever its list already held; it is not cleared, which matches how an absent wrapper behaves now. It also means that list may be null: with both wrappers present and AppGroups null, the AddRange call fails today, whereas a loader limited to Apps never reaches it. None is legal and simply reads and writes neither list. A document written with one part left out has the same shape as one written from a result where that list is null, so the reading side already copes with it and the format gains nothing new.

Three comments need to follow the behaviour. The summary on the reading method says both lists must exist, which becomes true only of the included parts, and it should mention that a part left out is untouched. The remark about a null AppGroups writing nothing should cover the second reason for silence. The file header should say that the constructor decides which lists take part. The enum attribute also needs the System namespace, which I import explicitly instead of counting on the project settings to supply it.

Tests should pin down the default first: a loader made with only a session reads and writes both lists. Then each single part, in both directions, checking that the other list is unchanged after reading and that its wrapper is absent after writing. One more case should read with Apps alone into a result whose AppGroups is null and expect no exception. Whether such a result can be built directly in a test depends on its setters, which still has to be checked.

@@ -2,10 +2,12 @@
  * Serializes the result of a domain apps query, delegating app entries to AppInfoLoader and group
  * entries to AppGroupInfoLoader and nesting their list elements under one parent. The Xml
  * constants hold the element names, so reading and writing look for the same wrappers. Each nested
- * loader is built from this loader's Session.
+ * loader is built from this loader's Session. The Parts given to the constructor choose which of
+ * the two lists are read and written; by default both are.
  */
 #region
 
+using System;
 using System.Xml.Linq;
 using alnevan.galnelio.session;
 
@@ -22,14 +24,28 @@
 	}
 
 	/// <summary>
-	/// Results are appended with AddRange, so the Apps and AppGroups lists must already exist on
-	/// the result. An absent wrapper leaves its list untouched.
+	/// Limits the loader to the given parts of the result, for reading and writing alike.
+	/// </summary>
+	public GetDomainAppsInfoResultLoader(SessionInstance sessionInstance, Parts parts) : this(sessionInstance)
+	{
+		IncludedParts = parts;
+	}
+
+	/// <summary>
+	/// The parts of the result that this loader reads and writes. Any other part is passed over.
+	/// </summary>
+	public Parts IncludedParts { get; } = Parts.All;
+
+	/// <summary>
+	/// Results are appended with AddRange, so the list of each included part must already exist on
+	/// the result. An absent wrapper leaves its list untouched, and so does a part that is not
+	/// included.
 	/// </summary>
 	protected override void createFromXml(XElement getDomainAppsInfoXml, GetDomainAppsInfoResult getDomainAppsInfo)
 	{
 		var appInfosXml = getDomainAppsInfoXml.Element(Xml.AppInfos);
 
-		if (appInfosXml != null)
+		if (IncludedParts.HasFlag(Parts.Apps) && appInfosXml != null)
 		{
 			var appInfoLoader = new AppInfoLoader(Session);
 			getDomainAppsInfo.Apps.AddRange(appInfoLoader.CreateListFromXml(appInfosXml));
@@ -37,7 +53,7 @@
 
 		var appGroupInfosXml = getDomainAppsInfoXml.Element(Xml.AppGroupInfos);
 
-		if (appGroupInfosXml != null)
+		if (IncludedParts.HasFlag(Parts.AppGroups) && appGroupInfosXml != null)
 		{
 			var appGroupInfoLoader = new AppGroupInfoLoader(Session);
 			getDomainAppsInfo.AppGroups.AddRange(appGroupInfoLoader.CreateListFromXml(appGroupInfosXml));
@@ -46,7 +62,7 @@
 
 	protected override void createXml(GetDomainAppsInfoResult getDomainAppsInfo, XElement getDomainAppsInfoXml)
 	{
-		if (getDomainAppsInfo.Apps != null)
+		if (IncludedParts.HasFlag(Parts.Apps) && getDomainAppsInfo.Apps != null)
 		{
 			var appInfoLoader = new AppInfoLoader(Session);
 			// The wrapper name is passed explicitly so the list lands under AppInfos, the same
@@ -54,13 +70,28 @@
 			getDomainAppsInfoXml.Add(appInfoLoader.CreateListXml(getDomainAppsInfo.Apps, Xml.AppInfos));
 		}
 
-		if (getDomainAppsInfo.AppGroups != null)
+		if (IncludedParts.HasFlag(Parts.AppGroups) && getDomainAppsInfo.AppGroups != null)
 		{
 			var appGroupInfoLoader = new AppGroupInfoLoader(Session);
-			// A null AppGroups writes nothing, so on reading back AppGroups is simply left without
-			// additions.
+			// A null AppGroups, or one that is not included, writes nothing, so on reading back
+			// AppGroups is simply left without additions.
 			getDomainAppsInfoXml.Add(appGroupInfoLoader.CreateListXml(getDomainAppsInfo.AppGroups, Xml.AppGroupInfos));
 		}
+	}
+
+	/// <summary>
+	/// The lists of the result that a loader can be limited to.
+	/// </summary>
+	[Flags]
+	public enum Parts
+	{
+		None = 0,
+
+		Apps = 1,
+
+		AppGroups = 2,
+
+		All = Apps | AppGroups
 	}
 
 	public static class Xml
